The save-version-mismatch prompts can only be left by a button press, so a caller whose reason for asking has gone away, for example because the network session ended, has no clean way to take them down. Let callers of DoSaveMismatchUI optionally supply a condition that closes whichever prompt is showing and ends the flow as BACK, never as an erase. Calls without it must behave as before.

Each screen runs in do_screen, an endless loop that leaves only when pc.ButtonHit sees the accept or the back button. If the message stops being active, the loop puts it up again, so calling PlatformCriticalMessage.Disable from outside doesn't help. Stopping the coroutine from outside is no better: the message is taken down only by the code after the loop, so it would probably stay on screen with nobody listening. The flow itself has to know that it should stop.

I want DoSaveMismatchUI to take an optional Func<bool> and hand a check down to do_screen, which asks it on every pass. A triggered check breaks out with ret still false, so it goes through the same ClearButtonHits and Disable as a normal press. I place it after the block that enables the message, so Disable never runs for a screen that didn't enable its message first, and before the button tests, so that an abort beats a button pressed in the same pass. That order matters most on the confirmation screen, where UI_ALT_1 means erasing the save.

A false result from do_screen isn't enough on its own. On the first screen false already leads to BACK, but on the confirmation screen it means returning to the first prompt. So DoSaveMismatchUI keeps an aborted flag, set through the wrapper it passes down, and tests it right after the confirmation screen finishes. The flag latches: a condition that is true for a single pass and then false again still ends the flow. Simply asking the caller's condition a second time would lose that case and reopen the first prompt. A three-valued screen result would also work, but it would touch every assignment of ret for one extra outcome. I reuse BACK instead of adding a public value, because the caller owns the condition and can tell the two apart, and because BACK already carries the "network session ended" meaning.

Take a player who accepts the first prompt and then leaves the pad alone on the confirmation. Today the loop yields null forever, whatever happens elsewhere. With a condition that turns true at that point, the next pass breaks out, the message comes down and the final value is BACK. If the condition turns true in the same pass as a UI_ALT_1 hit, the result is also BACK, not CONTINUE_AND_ERASE_SAVE. With no condition, the wrapper always returns false, and pressing UI_CANCEL on the confirmation still goes back to the first prompt.

The parameter defaults to null, so MemCardSystem, which starts the flow without arguments and compares the result with BACK, compiles and behaves as it does now. The comments describing how a screen ends need the abort mentioned. Tests should pin down an abort on each screen, the tie with UI_ALT_1, a condition that is true only once, and the path with no argument.

@@ -1,8 +1,10 @@
 /*
  * Runs the save-version-mismatch prompts as coroutines. do_screen shows a critical message and
- * waits until player 0 presses one of two buttons. DoSaveMismatchUI chains a first prompt and a
- * confirmation prompt, and yields the chosen SaveMismatchUIReturnType as its final value.
+ * waits until player 0 presses one of two buttons or the flow is aborted. DoSaveMismatchUI chains
+ * a first prompt and a confirmation prompt, and yields the resulting SaveMismatchUIReturnType as
+ * its final value.
  */
+using System;
 using System.Collections;
 using DORNEMEX.Utility.Coroutines;
 using DORNEMEX.Input;
@@ -17,7 +19,7 @@
 			BACK                                                    // means to just jump back to BootSplash (network session ended)
 		}
 
-		private static IEnumerator do_screen(UserControllerPromptType msg_type, GameDigitalControlType accept_btn, GameDigitalControlType back_btn)
+		private static IEnumerator do_screen(UserControllerPromptType msg_type, GameDigitalControlType accept_btn, GameDigitalControlType back_btn, Func<bool> check_abort)
 		{
 			IInputSystem input_sys = InputSys.Global();
 			IPlayerControls pc = input_sys.GetPlayerControls(0);
@@ -33,6 +35,13 @@
 				{
 					PlatformCriticalMessage.Enable(msg_type);
 					pc.ClearButtonHits();
+				}
+
+				// Checked before the buttons so that an abort wins over a press in the same pass.
+				if (check_abort())
+				{
+					ret = false;
+					break;
 				}
 
 				if (pc.ButtonHit(accept_btn))
@@ -52,22 +61,38 @@
 			pc.ClearButtonHits();
 			PlatformCriticalMessage.Disable();
 			// The last yielded value is the screen's result: true for the accept button, false for
-			// the back button.
+			// the back button or an abort.
 			yield return ret;
 		}
 
-		public static IEnumerator DoSaveMismatchUI()
+		// should_abort is optional. When it returns true while a prompt is up, the prompt is closed
+		// and the result is BACK.
+		public static IEnumerator DoSaveMismatchUI(Func<bool> should_abort = null)
 		{
+			// Stays true once set, so that a condition that holds only briefly still ends the flow.
+			bool aborted = false;
+			Func<bool> check_abort = () =>
+			{
+				aborted = aborted || (should_abort != null && should_abort());
+				return aborted;
+			};
+
 			while(true)
 			{
-				var crt = DORNEMEXCoroutine<bool>.Start("DoSaveMismatchUI", do_screen(UserControllerPromptType.SAVE_VERSION_MISMATCH, GameDigitalControlType.UI_ACCEPT, GameDigitalControlType.UI_CANCEL));
+				var crt = DORNEMEXCoroutine<bool>.Start("DoSaveMismatchUI", do_screen(UserControllerPromptType.SAVE_VERSION_MISMATCH, GameDigitalControlType.UI_ACCEPT, GameDigitalControlType.UI_CANCEL, check_abort));
 				yield return crt.theCoroutine;
 				if (crt.returnValue == true)
 				{
 					// Confirming requires a different button, UI_ALT_1. Cancelling at this step
 					// loops back to the first screen instead of returning BACK.
-					var crt2 = DORNEMEXCoroutine<bool>.Start("DoSaveMismatchUIConfirm", do_screen(UserControllerPromptType.SAVE_VERSION_MISMATCH_CONFIRM, GameDigitalControlType.UI_ALT_1, GameDigitalControlType.UI_CANCEL));
+					var crt2 = DORNEMEXCoroutine<bool>.Start("DoSaveMismatchUIConfirm", do_screen(UserControllerPromptType.SAVE_VERSION_MISMATCH_CONFIRM, GameDigitalControlType.UI_ALT_1, GameDigitalControlType.UI_CANCEL, check_abort));
 					yield return crt2.theCoroutine;
+					// Unlike a cancel, an abort doesn't return to the first screen.
+					if (aborted)
+					{
+						yield return SaveMismatchUIReturnType.BACK;
+						break;
+					}
 					if (crt2.returnValue == true)
 					{
 						yield return SaveMismatchUIReturnType.CONTINUE_AND_ERASE_SAVE;
